The two fold curve lists of the plate graphics manager always include curves that could not be built: they carry an error and sit among the valid ones. A caller that only wants to draw or measure folds has to filter them out itself after every read.

Callers need a way to ask for fold curve lists without the failed curves. The choice must hold for both lists, whether they are rebuilt or come from the cache, and changing it must affect the next read. Unless a caller asks for this, both lists stay as they are today.

PartFoldsGeometryCurves and PartFoldsPlanarGeometryCurves treat a fold curve that fails in the same way. The catch block stores a GraphicsError with ObjectErrorType.InvalidGeometry on profileCurve, and the code then goes on to call Update, AddEntity and partFoldCurves.Add regardless. The comment in the first property says outright that errored curves are returned alongside the valid ones. That is useful for a caller that reports problems, but a caller that only needs usable geometry gets entries it has to recognise and discard.

The cached path has the same effect. It walks the entities that partObject holds for foldsData, keeps every PlanarEntity and returns the list. The only filter there is the type check, and a failed fold curve is still a PlanarEntity. So a curve that failed during the rebuild comes back on each later cached read, and the caller has to filter again every time.

I want the choice to be a property on the manager, OmitFailedFoldCurves, with false as its default. Both lists are properties, so they have no parameter that could carry the choice, and turning them into methods would disturb existing callers. The 3D part preview, for example, assigns PartFoldsGeometryCurves directly to its folds. With the default value it keeps receiving failed curves exactly as it does now.

The most important decision is where to filter. I could skip partObject.AddEntity for a failed curve, which would clean up both paths at once, but then the stored data would depend on how the option was set at the time of the rebuild. Switching the option off later would not bring the failed curves back from the cache. If every curve failed, nothing would be stored under the key, and probably each read would then rebuild again. I therefore keep storing every curve and filter only what goes into the returned list.

I also considered making the option part of the GraphicsEntityData key. That would keep two sets of the same curves in partObject, one with failures and one without, and anything else that walks the stored entities would probably meet the valid curves twice. Filtering on the way out needs no new key and leaves both existing keys untouched.

The cached lookup is the same block in both properties, differing only in the foldsData passed to it. Since the new condition has to apply in both, I move the lookup into a private method, GetCachedFoldCurves, so that the cached filter exists once. It returns null when there is no data for the key, when useCache is off, or when GetEntities returns null. Those are the three cases in which the present code goes on to the rebuild. In every other case it returns a list, possibly an empty one, in the stored order.

The distinction between null and an empty list matters. Suppose the cache holds a single fold curve and that curve has an error. Today the cached read returns a list of one. With the option set, the method returns an empty list, the property returns that list, and no rebuild starts. If I treated an empty result as a missing cache, every read of such a part would build the curve again and add another copy of it to partObject.

A mixed case shows the normal use. Take three fold curves, where building the second throws an exception. Under the present code a rebuild returns three entities, the second with its InvalidGeometry error, and a cached read returns the same three. With OmitFailedFoldCurves set to true, both reads return two entities, the first and the third, while partObject still holds all three. Setting the option back to false makes the next cached read return three again, without a rebuild.

On the rebuild path I test HasError after Update has run. If Update itself records an error on an entity, that curve is then also left out, which matches what the cached path would decide about the same entity later. Testing before Update could let the first read and the second read disagree. All of this relies on HasError becoming true once Error is assigned, which is probably how the entity classes work but should be confirmed.

Some comments need attention as well. The header says that every property returns null when partObject is null, and a boolean option does not fit that sentence, so it has to speak of graphics properties and mention the option. The comment about errored curves being returned alongside the valid ones holds only for the default, so it has to name the exception. The documentation of the option should say that failed curves stay stored, because that is what makes it safe to switch at any time.

The option covers only the two fold lists, and its name says so. A caller that omits failed curves also gives up seeing from the list that something failed, so the documentation has to be plain about what is left out. A caller that needs both views can read the list once with each setting. With useCache on, the second read takes the stored curves when the first one has filled the cache.

Tests should pin down four things. With the default, a part with one failing fold curve must return the same number of curves as today, from a rebuild and from the cache. With the option set, both properties must leave out the failed curve on both paths and keep the order of the rest. A part whose only fold curve fails must give an empty list rather than null, and a second cached read must not increase the number of stored entities. Finally, switching the option between two cached reads must change the result of the second one.

@@ -6,7 +6,8 @@
  * by type and returned. Otherwise the property rebuilds from the scribing breps, the fold toolings
  * or the extrusion curves. It records failures as a GraphicsError instead of throwing, calls
  * Update with entityUpdateMode and adds each new entity to partObject so later reads hit the
- * cache; every property returns null when partObject is null.
+ * cache; every graphics property returns null when partObject is null. OmitFailedFoldCurves leaves
+ * curves with an error out of the two fold curve lists, but keeps them stored in partObject.
  */
 using ValvoNia.Cad.Cam3D.Toolings;
 using ValvoNia.Cad.Graphics.Entities;
@@ -100,6 +101,14 @@
         }
 
         /// <summary>
+        /// When set, PartFoldsGeometryCurves and PartFoldsPlanarGeometryCurves leave out curves
+        /// that carry an error. Failed curves are still stored in partObject, so the option can be
+        /// switched at any time and applies to cached and rebuilt lists alike. The default is
+        /// false, which returns failed curves alongside the valid ones.
+        /// </summary>
+        public bool OmitFailedFoldCurves { get; set; }
+
+        /// <summary>
         /// Planar 3D curves of the part folds.
         /// </summary>
         public List<PlanarEntity> PartFoldsGeometryCurves {
@@ -109,20 +118,9 @@
                     // PartFoldsPlanarGeometryCurves uses Unknown deformation plus displayType, so
                     // the two properties cache under different keys.
                     GraphicsEntityData foldsData = new GraphicsEntityData(EntityType.PartFoldTooling, ObjectType, ModellingType.Curves, RepresentationLevel.Wire, DeformationState.Undeformed);
-                    if (partObject.HasData(foldsData)) {
-                        if (useCache == true) {
-                            var entities = partObject.GetEntities(foldsData);
-                            if (entities != null) {
-                                List<PlanarEntity> curveEntities = new List<PlanarEntity>();
-                                foreach (var item in entities) {
-                                    if (item is PlanarEntity) {
-                                        curveEntities.Add(item as PlanarEntity);
-                                    }
-                                }
-
-                                return curveEntities;
-                            }
-                        }
+                    var cachedFoldCurves = GetCachedFoldCurves(foldsData);
+                    if (cachedFoldCurves != null) {
+                        return cachedFoldCurves;
                     }
                     // A rebuild needs a non-empty toolings collection with at least one fold;
                     // otherwise null is returned, even when the cache key was present.
@@ -164,11 +162,14 @@
                                                     profileCurve.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, ex.GetType()?.ToString() + "\r\t" + ex.Message);
                                                 }
 
-                                                // Errored curves are still updated, cached and
-                                                // returned alongside the valid ones.
+                                                // Errored curves are still updated and cached. They
+                                                // are returned alongside the valid ones unless
+                                                // OmitFailedFoldCurves is set.
                                                 profileCurve.Update(entityUpdateMode);
                                                 partObject.AddEntity(profileCurve);
-                                                partFoldCurves.Add(profileCurve);
+                                                if (!OmitFailedFoldCurves || !profileCurve.HasError) {
+                                                    partFoldCurves.Add(profileCurve);
+                                                }
                                             }
                                         }
                                     }
@@ -193,20 +194,9 @@
                     // The key adds displayType and uses DeformationState.Unknown, so these curves
                     // are cached apart from the undeformed fold curves.
                     GraphicsEntityData foldsData = new GraphicsEntityData(EntityType.PartFoldTooling, ObjectType, ModellingType.Curves, RepresentationLevel.Wire, DeformationState.Unknown, displayType);
-                    if (partObject.HasData(foldsData)) {
-                        if (useCache == true) {
-                            var entities = partObject.GetEntities(foldsData);
-                            if (entities != null) {
-                                List<PlanarEntity> curveEntities = new List<PlanarEntity>();
-                                foreach (var item in entities) {
-                                    if (item is PlanarEntity) {
-                                        curveEntities.Add(item as PlanarEntity);
-                                    }
-                                }
-
-                                return curveEntities;
-                            }
-                        }
+                    var cachedFoldCurves = GetCachedFoldCurves(foldsData);
+                    if (cachedFoldCurves != null) {
+                        return cachedFoldCurves;
                     }
                     if ((toolings != null) && (toolings.Count > 0)) {
                         var foldTools = toolings.Folds;
@@ -239,7 +229,9 @@
 
                                                 profileCurve.Update(entityUpdateMode);
                                                 partObject.AddEntity(profileCurve);
-                                                partFoldCurves.Add(profileCurve);
+                                                if (!OmitFailedFoldCurves || !profileCurve.HasError) {
+                                                    partFoldCurves.Add(profileCurve);
+                                                }
                                             }
                                         }
                                     }
@@ -314,5 +306,25 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the fold curves stored under the given key, or null when they have to be
+        /// rebuilt. Entities of other types are skipped, and so are failed curves when
+        /// OmitFailedFoldCurves is set; the list is empty when nothing remains.
+        /// </summary>
+        private List<PlanarEntity> GetCachedFoldCurves(GraphicsEntityData foldsData) {
+            if (!partObject.HasData(foldsData) || !useCache) {
+                return null;
+            }
+
+            return partObject.GetEntities(foldsData)?
+                .OfType<PlanarEntity>()
+                .Where(curve => !OmitFailedFoldCurves || !curve.HasError)
+                .ToList();
+        }
+
+        #endregion Methods
     }
 }
